When a motor's temperature sensor dialog is filled, the resistance-over-temperature table is taken over number for number, although each column can state its own unit. On OK the same values are treated as SI and converted into the unit stored with the column. A table in degrees Celsius or kiloohms is therefore misread, and its values shift each time the dialog is opened and confirmed. Loading should respect the unit a column states, so that confirming an untouched table gives back the same values. Columns without a unit should load as before, and the stored format must stay the same.

The two directions of the temperature sensor table do not agree on units. On the way out, every value from the vectors goes through ConvertFromSI of the column's unit, and the comment there says outright that the vectors are held in SI. On the way in, the item array of each column goes straight into SetVectorParameter, and nothing looks at unitSiNumerator or unitSiDenominator. The load is only right when the column happens to be in SI already.

A Celsius column shows it best. Suppose a motor's temperature column states degrees Celsius and its first value is 25. The present load puts 25 into a vector that the store side takes for kelvin. If the default X unit is Celsius too, OK writes 25 minus 273.15, which is -248.15, still labelled as Celsius. Opening and confirming once more takes off another 273.15. Nobody has typed anything, yet the table moves.

Resistance has the same fault with a factor instead of an offset. A value of 1.2 in a column stated in kiloohms lands in the vector as 1.2 ohm. With kiloohm as the default Y unit the store writes 0.0012. With the load corrected, the vector gets 1200 and the store writes 1.2 again, apart from ordinary floating point rounding.

How often this bites depends on what GetDefaultParameterTableUnits returns for TempSensorRT and on which units the motor data carries. I have to check that. If everything is in kelvin and ohm, the conversion is the identity and nobody sees a difference, but the loader would still rest on a coincidence. The store writes numerator and denominator with every column, so a loader that ignores them throws away information the table carries for exactly this purpose.

I want the unit to come from the column itself and not from the default pair. Using the default pair on load would mirror the store neatly, but it would break a table that states SI when the default is something else, and that table loads correctly today. The column's own statement is right in both situations, whoever wrote the table.

Some columns may carry no unit at all. For those I keep the present reading: if the numerator or the denominator is null, or if GetUnitFromNumDenom gives no unit back, the item array is passed on untouched. A null item array is passed on as well, just as now. Guessing a unit for such a column would change values that nothing in the data says are wrong.

The next question is how to get from a stated unit back to SI. The code here only uses ConvertFromSI, and I prefer to rely on that one operation over assuming an inverse on the unit type. Temperature and resistance units differ from SI by a factor and at most an offset, so two probes describe them completely: ConvertFromSI(0) is the offset, and ConvertFromSI(1) minus that offset is the factor. The SI value is then the stated value minus the offset, divided by the factor.

For Celsius that gives an offset of -273.15 and a factor of 1, so 25 becomes 298.15. For kiloohm the offset is 0 and the factor 0.001. For a column already in SI the offset is 0 and the factor 1, so every value comes out exactly as it went in. Deriving the inverse from the very function the store calls also means the two directions cannot drift apart if the conversion itself is ever adjusted.

While doing this I want the column layout to exist in one place. At present the load pairs index 0 with TemperatureSensorRT_T and index 1 with TemperatureSensorRT_R, and the store repeats that pairing through an if and else inside its row loop. The row count of ten is likewise written separately for the vectors and for the stored table. A list of vector names in column order and one row constant let both directions work from the same description, which matters more once both do unit work.

The store loop then shrinks to building one column per vector. It keeps the default units, X_Unit for temperature and Y_Unit for resistance, the DT_ARRAY type, ten rows and the numerator and denominator fields, so what is handed on keeps its format. It also fetches each vector once instead of once per row. I considered writing the table back in the units it was loaded with, but that changes the stored form of existing motors and the round trip does not need it.

The outer condition of the load stays strict: a table is copied only when it has exactly two columns, now expressed as the number of vector names. A table with another column count still leaves the vectors at their earlier values. The number of rows is not touched either. The converted array has the same length as the column it came from, and the store still reads ten entries, so a table of another length behaves as it does today. That is a separate matter from units.

There is one welcome side effect to keep in mind. The input group is built from this collection, and it probably compares the current values with known sensor characteristics when a sensor type is selected. A Celsius table that does not match such a characteristic today because its numbers are read as kelvin may match once it is in SI. That is the correct outcome, but it can make a different sensor type appear preselected, so it deserves a look when the dialog is tried out.

For callers nothing changes in shape. The motor settings block creates the dialog's view model, initialises it from its motor and then turns the sensor switch on. Those calls keep their signatures and order. Because the switch is turned on there, confirming that dialog produces the table whether or not the user has touched it, so a wrong load easily ends up in the configuration. The protected virtual methods also keep their signatures, so a class overriding them still compiles.

A test should pin the round trip. One case loads a column stated in the default units, reads the vectors and checks that the list built for OK holds the original ten values within a small tolerance. Another loads a Celsius column starting at 25 and expects 298.15 in the temperature vector. A third loads columns with no unit and expects the numbers unchanged, and a fourth offers a table with three columns and expects the vectors to stay as they were. A column stated in kelvin should come through bit for bit.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that configures a motor's temperature sensor. InitResetGroupedManualInputs
  * reads the sensor type, connection and resistance-over-temperature table from a motor's database
- * parameters into a parameter collection and an input group the user edits. OnOkButton validates
+ * parameters into a parameter collection and an input group the user edits. Table columns that
+ * state a unit are converted to SI while loading and are written in the default units of the
+ * table on OK, so an untouched table keeps its values. OnOkButton validates
  * that group, packs it back into DSParameterType entries and hands them to
  * TwinCATLogic.ConfigureMotorTemperatureSensor. The dialog completes through the base OK handling
  * only when that call reports success. The input group is created only in
@@ -30,10 +32,26 @@
         private TcDriveManagerLib.DMInverterChannelTypeBlock workBlock;
         private TcDriveManagerLib.IDriveTree drvTree;
 
+        /// <summary>
+        /// Number of rows of the resistance-over-temperature table, both for the vectors the user
+        /// edits and for the columns handed to the logic.
+        /// </summary>
+        private const int TemperatureSensorTableRows = 10;
+
+        /// <summary>
+        /// Names of the vectors in the column order of the TempSensorRT table: temperature first,
+        /// resistance second. Loading and storing both follow this order.
+        /// </summary>
+        private static readonly string[] TemperatureSensorTableVectors = new string[]
+        {
+            MotorDataNameTypeExtra.TemperatureSensorRT_T.ToString(),
+            MotorDataNameTypeExtra.TemperatureSensorRT_R.ToString()
+        };
+
         private TemperatureSensorInputViewModel tempSenGroup;
         /// <summary>
         /// Created once and then reused, so repeated initialisation refills the same collection
-        /// that the input group was built on.
+        /// that the input group was built on. Its vectors are taken to hold SI values.
         /// </summary>
         protected TcDriveManagerLib.ManualDataSheetParameterCollection temperatureSensorDataSheetParaCol;
         
@@ -89,7 +107,8 @@
                 }
             }
             // The table collection is filled before the group is built, because the group is
-            // constructed from this collection.
+            // constructed from this collection. Filling also converts columns that state a unit, so
+            // the group shows and compares SI values from the start.
             InitTemperatureSensorDataSheetParaCol(initmotorType);
 
             // The group is created only on the first call with a collection; later calls reuse and
@@ -142,9 +161,10 @@
 
         /// <summary>
         /// The collection holds two vectors of ten values, temperature and resistance. The motor's
-        /// TempSensorRT table is copied only when it has exactly two columns, with the first column
+        /// TempSensorRT table is loaded only when it has exactly two columns, with the first column
         /// going to temperature and the second to resistance; otherwise the vectors keep their
-        /// earlier values.
+        /// earlier values. Each column is converted from the unit it states to SI; a column that
+        /// states no unit is taken over as it is.
         /// </summary>
         protected virtual void InitTemperatureSensorDataSheetParaCol(TcDriveManagerLib.DMMotorType initmotortype)
         {
@@ -152,17 +172,19 @@
             {
 
                 temperatureSensorDataSheetParaCol = new TcDriveManagerLib.ManualDataSheetParameterCollection() { Name = Culture.Strings.Temperature_sensor, Fixed = true };
-                temperatureSensorDataSheetParaCol.EnsureDoubleArrayItemWrapper(MotorDataNameTypeExtra.TemperatureSensorRT_T.ToString(), Culture.Strings.Temperature, 10, UnitType.TEMPERATURE);
-                temperatureSensorDataSheetParaCol.EnsureDoubleArrayItemWrapper(MotorDataNameTypeExtra.TemperatureSensorRT_R.ToString(), Culture.Strings.Resistance, 10, UnitType.RESISTANCE);
+                temperatureSensorDataSheetParaCol.EnsureDoubleArrayItemWrapper(TemperatureSensorTableVectors[0], Culture.Strings.Temperature, TemperatureSensorTableRows, UnitType.TEMPERATURE);
+                temperatureSensorDataSheetParaCol.EnsureDoubleArrayItemWrapper(TemperatureSensorTableVectors[1], Culture.Strings.Resistance, TemperatureSensorTableRows, UnitType.RESISTANCE);
             }
 
             if (initmotortype != null && initmotortype.DatabaseParameters != null)
             {
                 TcDriveBase.DSParameterType value = initmotortype.DatabaseParameters.FirstOrDefault(p => p.Name == TcDriveBase.DataNameType.TempSensorRT);
-                if (value != null && value.DataTable != null && value.DataTable.Length == 2)
-                {
-                    temperatureSensorDataSheetParaCol.SetVectorParameter(MotorDataNameTypeExtra.TemperatureSensorRT_T.ToString(), value.DataTable[0].item);
-                    temperatureSensorDataSheetParaCol.SetVectorParameter(MotorDataNameTypeExtra.TemperatureSensorRT_R.ToString(), value.DataTable[1].item);
+                if (value != null && value.DataTable != null && value.DataTable.Length == TemperatureSensorTableVectors.Length)
+                {
+                    for (int index = 0; index < TemperatureSensorTableVectors.Length; index++)
+                    {
+                        temperatureSensorDataSheetParaCol.SetVectorParameter(TemperatureSensorTableVectors[index], GetTableColumnInSI(value.DataTable[index]));
+                    }
                 }
             }
         }
@@ -170,6 +192,7 @@
         /// <summary>
         /// Returns null when there is no group or the sensor switch is off; otherwise returns three
         /// parameters in this order: sensor type, connection, and a two-column table of ten rows.
+        /// The table is always written in its default units, whatever units it was loaded with.
         /// </summary>
         protected virtual List<TcDriveBase.DSParameterType> GetTemperatureDSParameterTypeList()
         {
@@ -204,48 +227,77 @@
                 pmList.Add(pm);
 
                 // TEMPERATURE_SENSOR_DATATABLE_COLUMN2
-                uint rows = 10;
                 pm = new TcDriveBase.DSParameterType() { Name = TcDriveBase.DataNameType.TempSensorRT };
                 // The entry is added before its table is built; since it is the same object, the
                 // DataTable assigned at the end is part of the list item.
                 pmList.Add(pm);
 
-                // make data table
-                List<TcDriveBase.ParameterTypeDataTable> dataTableList = new List<TcDriveBase.ParameterTypeDataTable>();
                 // Column 0 (temperature) uses the pair's X unit and column 1 (resistance) its Y
                 // unit.
                 TcDriveBase.UnitFractionPair pair = SynchronAcMotorModel.GetDefaultParameterTableUnits(pm.Name);
 
-                for (int index = 0; index < 2; index++)
-                {
-                    TcDriveBase.ParameterTypeDataTable dataTable = new TcDriveBase.ParameterTypeDataTable();
-                    dataTableList.Add(dataTable);
-                    dataTable.type = TcDriveBase.DataTypeType.DT_ARRAY;
-                    TcDriveBase.UnitFraction fraction = index == 0 ? pair.X_Unit : pair.Y_Unit;
-                    Privalix.TcDriveCommon.Unit.Unit fractionUnit = TcDriveBase.UnitUtil.GetUnitFromNumDenom(fraction.Numerator, fraction.Denominator);
-                    dataTable.unitSiNumerator = fraction.Numerator;
-                    dataTable.unitSiDenominator = fraction.Denominator;
-                    dataTable.item = new double[rows];
-                    for (int rowIndex = 0; rowIndex < rows; rowIndex++)
-                    {
-                        if (index == 0)
-                        {
-                            // Vector values are held in SI and are converted into the column's
-                            // unit before storing, so the numbers agree with the numerator and
-                            // denominator written just above.
-                            dataTable.item[rowIndex] = fractionUnit.ConvertFromSI(tempSenGroup.ManualDataSheetParaCol.GetVectorParameter(MotorDataNameTypeExtra.TemperatureSensorRT_T.ToString())[rowIndex]);
-                        }
-                        else if (index == 1)
-                        {
-                            dataTable.item[rowIndex] = fractionUnit.ConvertFromSI(tempSenGroup.ManualDataSheetParaCol.GetVectorParameter(MotorDataNameTypeExtra.TemperatureSensorRT_R.ToString())[rowIndex]);
-                        }
-                    }
-                }
-
                 // setting data table
-                pm.DataTable = dataTableList.ToArray();
+                pm.DataTable = new TcDriveBase.ParameterTypeDataTable[]
+                {
+                    CreateTableColumnFromSI(TemperatureSensorTableVectors[0], pair.X_Unit),
+                    CreateTableColumnFromSI(TemperatureSensorTableVectors[1], pair.Y_Unit)
+                };
             }
             return pmList;
+        }
+
+        /// <summary>
+        /// Returns the values of a table column in SI. A column without values, without a complete
+        /// unit or with a unit that cannot be resolved is returned as it is.
+        /// </summary>
+        private static double[] GetTableColumnInSI(TcDriveBase.ParameterTypeDataTable column)
+        {
+            if (column.item == null || column.unitSiNumerator == null || column.unitSiDenominator == null)
+            {
+                return column.item;
+            }
+
+            var columnUnit = TcDriveBase.UnitUtil.GetUnitFromNumDenom(column.unitSiNumerator, column.unitSiDenominator);
+            if (columnUnit == null)
+            {
+                return column.item;
+            }
+
+            // Temperature and resistance units differ from SI by a factor and at most an offset.
+            // Both follow from converting 0 and 1, which makes this the exact counterpart of the
+            // conversion used when the column is stored.
+            double offset = columnUnit.ConvertFromSI(0.0);
+            double factor = columnUnit.ConvertFromSI(1.0) - offset;
+
+            // A new array is filled, so the motor's own table is not changed by the conversion.
+            double[] siValues = new double[column.item.Length];
+            for (int rowIndex = 0; rowIndex < siValues.Length; rowIndex++)
+            {
+                siValues[rowIndex] = (column.item[rowIndex] - offset) / factor;
+            }
+            return siValues;
+        }
+
+        /// <summary>
+        /// Builds one table column from a vector of the input group. Vector values are held in SI
+        /// and are converted into the given unit, so the numbers agree with the numerator and
+        /// denominator stored in the same column.
+        /// </summary>
+        private TcDriveBase.ParameterTypeDataTable CreateTableColumnFromSI(string vectorName, TcDriveBase.UnitFraction fraction)
+        {
+            var columnUnit = TcDriveBase.UnitUtil.GetUnitFromNumDenom(fraction.Numerator, fraction.Denominator);
+            var siValues = tempSenGroup.ManualDataSheetParaCol.GetVectorParameter(vectorName);
+
+            TcDriveBase.ParameterTypeDataTable column = new TcDriveBase.ParameterTypeDataTable();
+            column.type = TcDriveBase.DataTypeType.DT_ARRAY;
+            column.unitSiNumerator = fraction.Numerator;
+            column.unitSiDenominator = fraction.Denominator;
+            column.item = new double[TemperatureSensorTableRows];
+            for (int rowIndex = 0; rowIndex < TemperatureSensorTableRows; rowIndex++)
+            {
+                column.item[rowIndex] = columnUnit.ConvertFromSI(siValues[rowIndex]);
+            }
+            return column;
         }
     }
 }
